AppSettings starts with all six of its sub-settings filled in (locale, print options, report header, export paths, export prefixes, import settings), but nothing keeps them that way. Code can assign null to any of them, and saved JSON holding a null section wipes out the default. The failure then appears later as a bare null reference, far from the cause. Assigning null to a section should fail immediately with a message saying which one and what to assign instead. Settings JSON with a null section should still load, keeping that section's defaults. The saved JSON layout must not change.

The header comment promises that the constructor fills every sub-settings object, so a new instance has no null sub-objects. That holds only at the moment of construction. Locale, PrintOptions, ReportHeader, ExportPaths, ExportPrefixes and ImportSettings are plain auto-properties with public setters, so the first null assignment undoes the promise without any sign that something went wrong.

There are two ways in. One is ordinary code assigning null. The other is JSON: the class is meant to go through Newtonsoft.Json, and with its default null handling an explicit null in the document is passed to the setter and replaces the default object. A missing section is harmless, because the constructor's value survives, but a section that is present and null is not.

Consumers rely on the sections being there. The settings data service writes settings.Locale.Language directly, and it falls back to a new AppSettings only when the whole settings object is null, which does nothing for a single null section. Take a document of {"Locale": null}. Under the present lines it deserializes to an AppSettings whose Locale is null, and the next access to Locale.Language throws a NullReferenceException that names neither the section nor the document. With the new lines the null is skipped, Locale keeps the LocaleDisplaySettings the constructor gave it, and the same access works.

For assignments from code I want a failure rather than a repair. Replacing null with a fresh object in the setter would be shorter and would cover both ways in, but a view model that passes null by mistake would then silently reset the user's export paths or print options, and that is harder to notice than an exception. So each setter goes through RequireSection, which throws an ArgumentNullException. For settings.ExportPaths = null, the present code accepts the value and some later reader fails. The new code throws at the assignment with the text "AppSettings.ExportPaths cannot be null. Assign a new ExportPathSettings to go back to the defaults.", followed by whatever the runtime appends about the parameter. The check runs before the field is written, so the previous section stays in place.

Loading has to be more forgiving than assigning. If the setters threw during deserialization, a document that loads today would stop loading because of one null section, and the user would lose access to every other setting in it. That is why each of the six properties also carries NullValueHandling.Ignore: the serializer then skips a null for that property and never calls the setter. A null in the document carries no information worth keeping, so falling back to the default loses nothing.

I considered setting null handling once for the whole class. That would also reach PotD, which the header says starts null, and a null PotD would vanish from the written JSON. Putting the attribute on the six properties keeps the effect where it belongs. On writing, the attribute only omits nulls, and these six can no longer be null, so they are always written. Their names and declaration order stay as they are, and the new backing fields are private, so they should not show up in the output under the serializer's usual rules.

The constructor can go on assigning through the properties, since it passes freshly created objects. Callers that pass a real object see no difference: reading settings.PrintOptions or settings.ImportSettings returns the same instance that was stored, and the export paths view model's assignment works as before for any non-null value. What a caller does notice is that a null assignment, including one inside an object initializer, now throws. I doubt that anything uses null deliberately to clear a section, but the assignments to these properties across the program still have to be checked for that.

The header comment needs a sentence for the stronger guarantee, because its current wording speaks only of new instances. It should also say that a JSON null behaves differently from a null assigned in code, since the two outcomes look contradictory without an explanation. PotD and the password arrays remain allowed to be null, and the header already says that they start that way.

Tests should pin both halves. For each of the six properties, assigning null throws ArgumentNullException, the message contains the property name, and the earlier value is still there afterwards. Deserializing a document with that section set to null yields a non-null section, while a non-null neighbour in the same document still loads its stored values. One more case should serialize a default instance and confirm that all six section names and a null PotD are present, which guards against the attribute being widened or misapplied later.

@@ -3,7 +3,10 @@
  * protection options. The constructor fills every sub-settings object and the display, graph and
  * export-type flags with defaults, so a new instance has no null sub-objects. Among the
  * reference-typed properties, only PotD and the two password arrays start null.
+ * The sub-settings objects stay non-null afterwards: assigning null to one throws, while a null
+ * section in JSON is skipped on load, so that section keeps its defaults.
  */
+using System;
 using SelvaRa.Objects.Data.Constants;
 
 namespace SelvaRa.Objects.Application
@@ -11,6 +14,13 @@
     public class AppSettings
     {
         public const int Version = 1;
+
+        private LocaleDisplaySettings _locale;
+        private PrintOptions _printOptions;
+        private ReportHeaderSettings _reportHeader;
+        private ExportPathSettings _exportPaths;
+        private ExportPrefixSettings _exportPrefixes;
+        private ImportSettings _importSettings;
 
         public AppSettings()
         {
@@ -30,12 +40,44 @@
             EnabledExportTypes = GetDefaultEnabledExportTypes();
         }
 
-        public LocaleDisplaySettings Locale { get; set; }
-        public PrintOptions PrintOptions { get; set; }
-        public ReportHeaderSettings ReportHeader { get; set; }
-        public ExportPathSettings ExportPaths { get; set; }
-        public ExportPrefixSettings ExportPrefixes { get; set; }
-        public ImportSettings ImportSettings { get; set; }
+        // The setters reject null. Ignoring nulls in JSON keeps the serializer from calling them
+        // with one, so a document with a null section still loads.
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public LocaleDisplaySettings Locale
+        {
+            get { return _locale; }
+            set { _locale = RequireSection(value, nameof(Locale)); }
+        }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public PrintOptions PrintOptions
+        {
+            get { return _printOptions; }
+            set { _printOptions = RequireSection(value, nameof(PrintOptions)); }
+        }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public ReportHeaderSettings ReportHeader
+        {
+            get { return _reportHeader; }
+            set { _reportHeader = RequireSection(value, nameof(ReportHeader)); }
+        }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public ExportPathSettings ExportPaths
+        {
+            get { return _exportPaths; }
+            set { _exportPaths = RequireSection(value, nameof(ExportPaths)); }
+        }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public ExportPrefixSettings ExportPrefixes
+        {
+            get { return _exportPrefixes; }
+            set { _exportPrefixes = RequireSection(value, nameof(ExportPrefixes)); }
+        }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public ImportSettings ImportSettings
+        {
+            get { return _importSettings; }
+            set { _importSettings = RequireSection(value, nameof(ImportSettings)); }
+        }
 
         public DisplayDataType AppDisplay { get; set; }
         public DisplayDataType PrintDisplay { get; set; }
@@ -80,5 +122,14 @@
 
         public static ExportFormat GetDefaultEnabledExportTypes() => ExportFormat.Text | ExportFormat.Csv
             | ExportFormat.Pdf | ExportFormat.Xlsx | ExportFormat.Jpg | ExportFormat.Png;
+
+        private static T RequireSection<T>(T value, string name) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value),
+                    $"{nameof(AppSettings)}.{name} cannot be null. Assign a new {typeof(T).Name} to go back to the defaults.");
+
+            return value;
+        }
     }
 }
